The friendly and enemy multi-hit indicators cannot be used at the same time. Showing the second one makes the first jump onto the second one's pair of rects on the next frame, while the second stops following anything. Each indicator should stay between the two rects it was shown for and keep following them, whatever the other is doing. It should also be possible to hide just one of them by passing its type to Hide, leaving the other in place. Existing calls to show, hide everything and recycle must keep working as they do now.

The component holds one set of indicator objects, indexed by MultiHitIndicatorType, but only one pair of rects: m_indicatorTransform and m_otherIndicatorTransform. SetIndicatorActive takes the type as an argument and shows the matching object, so its signature suggests that each type can be shown with its own rects. The storage does not support that, because every call overwrites the same two fields regardless of the type it is given.

Update makes the mismatch worse. It asks GetActiveIndicator for a single object, and that method returns the first active one in array order. Friendly is element 0 and Enemy is element 1, so whenever both are on, Friendly is the only one that gets repositioned. It is repositioned against whatever pair was stored last, which may well belong to Enemy.

Two sets of values show this. Suppose Friendly is shown between rects whose inner edges give a midpoint of (200, 60), and Enemy is then shown between another two rects whose midpoint is (600, 60). The second call places Enemy correctly at (600, 60) and replaces the stored rects. On the next Update, GetActiveIndicator returns Friendly, and Friendly moves to (600, 60) as well. The two objects are now stacked, and nothing marks the first pair any more.

If the second pair then slides so that its midpoint becomes (640, 60), Friendly follows it to (640, 60) and Enemy remains at (600, 60). With the calls in the opposite order, Enemy first and Friendly second, Friendly looks right, but Enemy is frozen where it was first placed and ignores any movement of its own rects. Either order goes wrong, just in a different way.

The smallest remedy would be to make the types exclusive, so that showing one turns off the other. I don't want that. It would turn a call that leaves both objects visible today into one that silently removes an indicator, and it would settle the conflict by giving up the case that matters. The objects are already separate; the only thing they share by accident is the pair of rects. So I give each indicator its own pair.

I store the pairs in m_rectPairs, an array of a small private struct called RectPair, indexed by the same enum value as the indicators. A dictionary keyed by type would also work, but the class already addresses things by the enum's integer value, and a parallel array follows that convention. Taking its length from the enum means a new type added later gets a slot without anyone having to remember a second number.

I create the array in a field initialiser and not in Awake. Unity does not run Awake on an object that has never been active, and SetIndicatorActive could probably be called on a pooled instance in that state. With the initialiser the array exists as soon as the component does, so the order of those calls does not matter. Enum and Array come from System, so that namespace is imported.

In SetIndicatorActive I look up the indicator before I store the pair. If the lookup fails, no pair is left behind for an index that has no object. Update leans on this: it checks the pair first, skips an incomplete one, and only then reads m_indicators at the same index. The position is still computed before SetActive, so the indicator is already in place on its first visible frame.

Update becomes a loop over the pairs. For each complete pair whose indicator is active in the hierarchy, it repositions that indicator using that pair. In the example above, Friendly stays at (200, 60), Enemy goes from (600, 60) to (640, 60) with its rects, and the order of the two calls no longer matters. With only one indicator showing, the loop does the same positioning as before for that object.

IsComplete compares both transforms with null through Unity's own equality, so a destroyed rect counts as missing, just as it does in the present check in Update. The difference is that the check is now made per pair. If one of Friendly's rects is destroyed, Friendly stays where it was last placed, and Enemy goes on following its own rects. One narrow change follows from this: an indicator that is active without ever having been given rects is no longer moved to the rects of another. I consider that correct, since those rects were never meant for it.

The positioning itself keeps its rules. UpdateIndicatorPosition now receives the pair as an argument instead of reading fields, and still compares the world-space x of the two centres, with the other rect counted as left on a tie. I keep the names IndicatorTransform and OtherIndicatorTransform inside the struct so that the comparison still reads the same way.

Independent indicators also need a way to be taken down independently. I add a Hide that accepts a type and turns off only that object. ActorSelectionIndicatorBhv calls Hide with no argument, and that call still binds to the existing method. The new method leaves the stored pair alone, which is harmless because Update skips an inactive indicator, and the next SetIndicatorActive for that type replaces the pair.

OnRecycle, which ActorIndicatorSpawnerBhv calls, still hides everything and now clears every pair in place of the two fields. That keeps the existing safeguard: an indicator switched on again after recycling without new rects is skipped. Clearing also means a recycled instance doesn't hold on to transforms from its previous use. The comments that speak of a single pair, or of Update relying on GetActiveIndicator, have to change too, because they would otherwise be false.

A test should show both types with different pairs, move the rects, let a frame pass and check that each object sits at the midpoint of its own pair, in both call orders. It should then hide one type and check that the other stays active and still follows its rects. One more case should recycle the component, switch an indicator back on directly and check that it does not move. A last one should show a single type and confirm the (140, 60) and (260, 60) example still gives (200, 60), since that is how the component is most probably used now.

@@ -1,10 +1,11 @@
 /*
- * Places one of a set of indicator objects midway between two UI rects, between the inner edges of
- * whichever rect lies further left and whichever lies further right, and keeps it there every
- * frame. SetIndicatorActive stores the two rects, positions the chosen indicator and shows it;
- * Update then repositions the first active indicator until Hide or OnRecycle turns the indicators
- * off. OnRecycle also clears both rects.
+ * Places each of a set of indicator objects midway between its own pair of UI rects, between the
+ * inner edges of whichever rect lies further left and whichever lies further right, and keeps it
+ * there every frame. SetIndicatorActive stores the two rects for the chosen indicator, positions it
+ * and shows it; Update then repositions every active indicator from its own pair until Hide or
+ * OnRecycle turns it off. OnRecycle also clears all the pairs.
  */
+using System;
 using Assets.Code.Utils.Attributes;
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         {
             Friendly,
             Enemy
+        }
+
+        /// <summary>
+        /// The two rects that one indicator sits between.
+        /// </summary>
+        private struct RectPair
+        {
+            public readonly RectTransform IndicatorTransform;
+            public readonly RectTransform OtherIndicatorTransform;
+
+            public RectPair(RectTransform indicatorTransform, RectTransform otherIndicatorTransform)
+            {
+                IndicatorTransform = indicatorTransform;
+                OtherIndicatorTransform = otherIndicatorTransform;
+            }
+
+            // False for a pair that was never set or was cleared, and once either rect is destroyed.
+            public bool IsComplete => IndicatorTransform != null && OtherIndicatorTransform != null;
         }
 
         /// <summary>
@@ -31,8 +50,10 @@
         [SerializeField]
         private float m_yOffset = 25.0f;
 
-        private RectTransform m_indicatorTransform;
-        private RectTransform m_otherIndicatorTransform;
+        /// <summary>
+        /// Indexed like m_indicators, so each indicator follows its own two rects.
+        /// </summary>
+        private readonly RectPair[] m_rectPairs = new RectPair[Enum.GetValues(typeof(MultiHitIndicatorType)).Length];
 
         private void Awake()
         {
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// Scans in array order and returns the first indicator active in the hierarchy, or null
-        /// when none is; Update and IsIndicatorActive both rely on this.
+        /// when none is; IsIndicatorActive relies on this.
         /// </summary>
         private GameObject GetActiveIndicator()
         {
@@ -63,13 +84,15 @@
 
         public void SetIndicatorActive(MultiHitIndicatorType indicatorType, RectTransform indicatorTransform, RectTransform otherIndicatorTransform)
         {
-            m_indicatorTransform = indicatorTransform;
-            m_otherIndicatorTransform = otherIndicatorTransform;
+            GameObject indicator = GetIndicator(indicatorType);
 
-            GameObject indicator = GetIndicator(indicatorType);
+            // Only this indicator's pair is replaced; any other indicator keeps its own rects.
+            RectPair rectPair = new RectPair(indicatorTransform, otherIndicatorTransform);
+            m_rectPairs[(int)indicatorType] = rectPair;
+
             // Positioning before SetActive means the indicator is already in place on its first
             // visible frame.
-            UpdateIndicatorPosition(indicator);
+            UpdateIndicatorPosition(indicator, rectPair);
 
             indicator.SetActive(true);
         }
@@ -82,32 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns off one indicator; any other one stays as it is and keeps following its rects.
+        /// </summary>
+        public void Hide(MultiHitIndicatorType indicatorType)
+        {
+            GetIndicator(indicatorType).SetActive(false);
+        }
+
         public void OnRecycle()
         {
             Hide();
-            // With both rects cleared, Update returns early even if an indicator is later
-            // re-enabled without new rects.
-            m_indicatorTransform = null;
-            m_otherIndicatorTransform = null;
+            // With every pair cleared, Update skips an indicator even if it is later re-enabled
+            // without new rects.
+            Array.Clear(m_rectPairs, 0, m_rectPairs.Length);
         }
 
         private void Update()
         {
-            GameObject activeMultiHitIndicator = GetActiveIndicator();
-            if (activeMultiHitIndicator == null ||
-                m_indicatorTransform == null ||
-                m_otherIndicatorTransform == null)
+            for (int i = 0; i < m_rectPairs.Length; i++)
             {
-                return;
+                // Checked before the indicator is looked up: a pair is only stored for an index
+                // that m_indicators has.
+                RectPair rectPair = m_rectPairs[i];
+                if (!rectPair.IsComplete)
+                    continue;
+
+                GameObject indicator = m_indicators[i];
+                if (indicator.activeInHierarchy)
+                    UpdateIndicatorPosition(indicator, rectPair);
             }
-
-            UpdateIndicatorPosition(activeMultiHitIndicator);
         }
 
-        private void UpdateIndicatorPosition(GameObject activeMultiHitIndicator)
+        private void UpdateIndicatorPosition(GameObject indicator, RectPair rectPair)
         {
-            float indicatorX = m_indicatorTransform.TransformPoint(m_indicatorTransform.rect.center).x;
-            float otherIndicatorX = m_otherIndicatorTransform.TransformPoint(m_otherIndicatorTransform.rect.center).x;
+            RectTransform indicatorTransform = rectPair.IndicatorTransform;
+            RectTransform otherIndicatorTransform = rectPair.OtherIndicatorTransform;
+
+            float indicatorX = indicatorTransform.TransformPoint(indicatorTransform.rect.center).x;
+            float otherIndicatorX = otherIndicatorTransform.TransformPoint(otherIndicatorTransform.rect.center).x;
 
             RectTransform leftTransform;
 
@@ -115,14 +151,14 @@
             // left. Example: centres at x 100 and x 300 make the indicator rect the left one.
             if (indicatorX < otherIndicatorX)
             {
-                leftTransform = m_indicatorTransform;
+                leftTransform = indicatorTransform;
             }
             else
             {
-                leftTransform = m_otherIndicatorTransform;
+                leftTransform = otherIndicatorTransform;
             }
 
-            RectTransform rightTransform = leftTransform == m_indicatorTransform ? m_otherIndicatorTransform : m_indicatorTransform;
+            RectTransform rightTransform = leftTransform == indicatorTransform ? otherIndicatorTransform : indicatorTransform;
 
             Rect leftRect = leftTransform.rect;
             Rect rightRect = rightTransform.rect;
@@ -134,7 +170,7 @@
             // Example: A at (140, 60) and B at (260, 60) give a midpoint of (200, 60).
             Vector2 pointMidPoint = Vector2.Lerp(pointA, pointB, 0.5f);
 
-            activeMultiHitIndicator.transform.position = pointMidPoint;
+            indicator.transform.position = pointMidPoint;
         }
     }
 }
